When something fails in the purchase price confirmation dialog, the error log gets only the bare exception. For a tax amount that cannot be read as a number, nothing records the text or the culture used, so the entry is hard to act on. The same fault is also logged again on every blink of the warning and each time the window regains focus, which buries other entries.

Each entry should say what the dialog was doing and in what state. An identical fault recurring in a row should be logged once, with its repeats totalled by the time the dialog closes.

Every catch in this dialog does the same thing: it passes ex.ToString() to RecupErreur.ClassErreur.Erreur together with the company name and Program.maj. That identifies the installation and the stack, but nothing about the dialog itself. Whether the warning was active, whether the timer was running and which DialogResult had already been set are all known at that moment and all dropped.

The most useful missing fact is the tax text. The activation handler runs Convert.ToDecimal on the trimmed text of taxe_ultraLabel2, and its comment states that text which is not a number throws, gets logged and leaves visibility unchanged. So the tax row can stay as it was with the wrong visibility, and the log is the only trace. A FormatException does not reliably quote its input, since that depends on the framework version, and it never names the culture. Without both, nobody can tell an empty label from a number written with the wrong separator.

The second weakness is volume. Activated is raised whenever the window becomes active again, so one bad label produces a fresh entry each time the user switches away and back. The tick handler is worse in principle: Danger sets the interval to 400 ms, and its catch neither stops the timer nor remembers anything. A fault that persists there would be written about 150 times a minute for as long as the dialog stays open.

Take the text "12.50" under fr-FR, where the decimal separator is a comma. The conversion throws, and four activations give four entries, each holding an exception and a stack, none of them guaranteed to contain 12.50 and none mentioning fr-FR. With the change, the first activation produces one entry carrying taxe = "12.50", culture = fr-FR, and the next three only raise a counter. When the dialog closes, one further entry says the error was repeated 3 times more and restates it.

A valid case has to stay silent. With "0,00" under the same culture the conversion gives 0, the row is hidden and the catch is never entered, both now and afterwards. I leave the conversion itself alone: moving to a tolerant parse would change which exceptions occur and what the row does, and the need here is to understand the failure, not to reinterpret the amount.

I want one private method, Journaliser, that the five catches call, instead of five longer string expressions. The state belongs to the form, so the method can read it once for everybody, and the repeat check needs a single memory shared by all handlers. The recorder itself sits outside this form and probably serves many others, so teaching it about repeats would have effects far beyond this dialog.

The entry keeps ex.ToString() at its very beginning and the second argument exactly as it is today. Anyone who reads or sorts entries by their opening text still finds the exception there, and the new information follows on two extra lines. The first names the action, the exception type, its message and any detail; the second gives danger, timer1.Enabled, the DialogResult and whether the form is modal. The last two matter for Annuler, because it sets the result before calling Hide: an entry showing Cancel tells me the first step had gone through.

What counts as the same fault needs care. I compare the action, the exception type, the message and the detail, and leave the stack trace and the dialog state out. Including the state would turn one fault into several whenever the flag or the timer changed. Including the tax detail is necessary, though: if the label goes from "12.50" to "abc" while the dialog is open, the exception message may well be identical, and the second text is precisely what I would want to see.

Only consecutive repeats are folded. If an activation fault and a tick fault alternate, each one differs from its predecessor and is sent, so a strict alternation is no quieter than today. A dictionary of counts would cover that, but it is more machinery than a confirmation dialog deserves, and the order of entries would become harder to follow. When a different fault does arrive, the pending count for the previous one is sent first, so the log reads in the order things happened.

The count must not be lost when no other fault follows, and the memory must not outlive the use of the dialog. One caller keeps a single instance in a private field, so the same object can probably be opened many times. If the memory were never cleared, a bad tax text on a second opening would be swallowed as a repeat of the first. I therefore settle the count in the FormClosing handler, after the possible call to Annuler, so that a failure inside Annuler is included as well. The check on CloseReason and DialogResult is untouched, which means OK is still kept when it was already set.

Settling there has a limit I accept. If the form is not modal, Hide removes it without necessarily raising FormClosing, and the pending count then waits until another fault or a real close. The first full entry has been sent by then in any case, so what is delayed is only the total. A timer still running on a hidden instance would likewise log its fault once after the close and count from there.

Order inside the two methods matters for re-entry. The remembered fault is stored before the recorder is called, and the counter is cleared before the total is sent. If the recorder happens to display something and lets window messages through while a full entry is being sent, the same fault arriving meanwhile is compared with the right memory and merely counted. I have not confirmed whether it does so; the ordering costs nothing either way.

Logging code must not become a new source of exceptions in a catch. The state comes from a field and plain property reads, and the tax text is concatenated without Trim, so a null there yields empty quotes instead of a second failure. It also means stray spaces around the number remain readable in the log, inside the quotes. The comment above the conversion needs adjusting too, since such text is no longer logged every single time.

A test should put "abc" in the tax label, raise the activation several times and check that the recorder receives one entry, beginning with the exception and containing the text and the culture name, then one total on closing. It should also change the text between two activations and expect two full entries, reopen the same instance and expect a new entry, and close without any failure and expect none. Capturing what reaches the recorder probably needs some arrangement on the test side. The public surface stays compatible: danger and Danger() keep their names and signatures, the constructor is unaffected, and everything added is private.

@@ -36,7 +36,76 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                this.Journaliser("Danger", null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the last failure sent to the error log since the repeats were last settled,
+        /// or null when there is none.
+        /// </summary>
+        private string derniere_erreur = null;
+
+        /// <summary>
+        /// How many times that same failure has come back without being sent again.
+        /// </summary>
+        private int erreurs_repetees = 0;
+
+        /// <summary>
+        /// Sends a failure to the error log together with the state of the dialog. A failure
+        /// identical to the previous one is only counted: timer1 ticks every 400 ms and Activated
+        /// comes back with each focus change, so one fault could otherwise fill the log.
+        /// </summary>
+        /// <param name="action">The method that failed.</param>
+        /// <param name="detail">The input it was working on, or null when there is none.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void Journaliser(string action, string detail, Exception ex)
+        {
+            // The dialog state is not part of the comparison: it can change between two
+            // occurrences of the same fault.
+            string erreur = action + " : " + ex.GetType().FullName + " : " + ex.Message;
+            if (detail != null)
+            {
+                erreur += " (" + detail + ")";
+            }
+
+            if (erreur == derniere_erreur)
+            {
+                erreurs_repetees++;
+                return;
+            }
+
+            this.Solder_repetitions();
+
+            // Stored before the call, so that a tick arriving during it is seen as a repeat.
+            derniere_erreur = erreur;
+
+            // The exception stays at the start of the entry; the context follows it.
+            string message = ex.ToString()
+                + Environment.NewLine + erreur
+                + Environment.NewLine + "Etat : danger = " + danger
+                + ", timer1 = " + timer1.Enabled
+                + ", DialogResult = " + this.DialogResult
+                + ", modal = " + this.Modal;
+
+            RecupErreur.ClassErreur.Erreur(message, Class_societe._nom_courant + " " + Program.maj);
+        }
+
+        /// <summary>
+        /// Logs how often the last failure was repeated, if it was, then forgets that failure.
+        /// </summary>
+        private void Solder_repetitions()
+        {
+            string erreur = derniere_erreur;
+            int repetitions = erreurs_repetees;
+
+            // Cleared before the call, so that the same total cannot be sent twice.
+            derniere_erreur = null;
+            erreurs_repetees = 0;
+
+            if (repetitions > 0)
+            {
+                RecupErreur.ClassErreur.Erreur("Erreur repetee " + repetitions + " fois de plus : " + erreur, Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
@@ -50,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                this.Journaliser("Confirmer", null, ex);
             }
         }
 
@@ -65,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                this.Journaliser("Annuler", null, ex);
             }
         }
 
@@ -86,8 +155,9 @@
                 this.ActiveControl = this.valid_achat_ultraButton2;
 
                 // The parse uses the current culture, so the designer default "0,00" gives 0 and
-                // the tax row is hidden. Text that is not a number throws, gets logged, and leaves
-                // visibility unchanged.
+                // the tax row is hidden. Text that is not a number throws and leaves visibility
+                // unchanged; the text and the culture are logged, and immediate repeats of the
+                // same failure are only counted.
                 if(Convert.ToDecimal(taxe_ultraLabel2.Text.Trim()) != 0)
                 {
                     taxe_ultraLabel2.Visible = true;
@@ -102,7 +172,11 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // The text is quoted and not trimmed, so that an empty label or stray spaces can
+                // be recognised in the log.
+                string detail = "taxe = \"" + taxe_ultraLabel2.Text + "\""
+                    + ", culture = " + System.Globalization.CultureInfo.CurrentCulture.Name;
+                this.Journaliser("Form_modif_prix_achat_Activated", detail, ex);
             }
         }
 
@@ -124,6 +198,10 @@
             {
                 this.Annuler();
             }
+
+            // Comes last to include a failure of Annuler. The same instance can be opened again,
+            // and its next failure must then be logged in full.
+            this.Solder_repetitions();
         }
 
         #endregion
@@ -152,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                this.Journaliser("timer1_Tick", null, ex);
             }
         }
         /// <summary>
